Malformed commands in the example runner still fire notices the game would never send. "joined" or "left" with no name sends a join or leave notice with no player name at all. "server" followed by stray text fires the joined-server notice and quietly drops the text. "toggle" with no label reports that a toggle named "" is missing. The runner is meant to fire notices exactly as the game would, so a command missing its name or label, or "server" with anything after it, should fire and press nothing and instead say how the command is written.

`Run` splits the trimmed line once on a space. The first part picks the command, and everything after the first space, trimmed, becomes `argument`. When there is nothing after the command word, `parts` has length one and `argument` is null. Only the "disconnected" command checks this: it has a guarded `case "disconnected" when argument == null` that calls the parameterless notification, and a plain case that passes the reason. Every other command takes whatever `argument` turns out to be.

For "joined" and "left", that means `NetworkNotifications.SendPlayerJoinedNotification(null)` or `SendPlayerLeftNotification(null)` goes out when the name is missing. The game always has a player name when it announces a join or leave, so this is a notice the game never sends. A mod that filters or rewrites these notices by name then meets a null that it never meets in play. Depending on how it handles that, it either throws or silently passes the notice through, and either way the runner reports something that is not about the game. The doc comment promises the notices fire "as the game would", and here they do not.

"server" is the opposite case. It takes no argument, but "server lobby" still reaches `case "server"` and fires `SendJoinedServerNotification()`. The extra text vanishes without a word, so a mistyped or confused command looks like it worked.

"toggle" with no label searches the page for an element whose `ElementName == null` and, finding none, prints `No toggle "" on the Fusion Silence page.` That message is misleading, because the problem is that no label was given, not that a label is missing from the page. If an element with no name ever sits on that page, the bare command would probably press it, which is worse.

The fix follows the pattern the switch already uses for "disconnected": a `when` guard on the command word, placed before the unguarded case for the same word. I add `case "toggle" when argument == null`, `case "joined" when argument == null`, `case "left" when argument == null` and `case "server" when argument != null`. Each one prints a usage line and breaks before anything is pressed or fired. Because C# tries switch sections in order and the guarded sections come first, the well-formed commands reach exactly the code they reach today.

I considered checking `argument` inside each existing case with an `if`. That would fork the style away from the guard form the file already uses, and it would nest the firing calls for no gain. I also considered a single check before the switch that rejects any command with a missing argument. That would be wrong for "disconnected", which is legitimately used both ways, and it could not express that "server" must have none. The usage text is the same shape in four places, so I put it in one small private `Usage` helper that writes `Usage: ` followed by the command's shape. Being private, it changes nothing for callers. I also rewrite the doc comment on `Run` so it lists the shape of every command and says what happens to a malformed one, since as it stands it only describes "toggle".

Here are two examples. For "joined Bob", `argument` is "Bob", the guard fails, and the join notice fires with "Bob" exactly as now. For "joined   " the trim leaves "joined", `argument` is null, and today a join notice goes out with a null name. After the change the runner prints `Usage: joined NAME` and nothing fires. For "server now", today the joined-server notice fires. After the change it prints `Usage: server` and fires nothing. For a bare "toggle", the runner prints `Usage: toggle LABEL` instead of the `No toggle ""` line. That is a caller-visible change in text. A labelled toggle that does not exist still gets the old `No toggle` message unchanged.

Some cases need no work. Names containing spaces are unaffected, because the split count of two keeps everything after the first space together. "disconnected" keeps both forms. The "Unknown command" path is unchanged, including for a blank line. The harness's tests run each command through `Program.Run` and compare the console output. So tests should pin that bare "joined" and "left" print their usage lines and raise no notice, that "server x" prints `Usage: server` and no join message, that bare "toggle" prints `Usage: toggle LABEL` without changing any toggle's value, and that the well-formed forms still produce exactly their present output.

@@ -32,13 +32,18 @@
         }
 
         /// <summary>Runs one command: "toggle LABEL" presses that toggle of the mod's menu page; the
-        /// others fire the multiplayer notices as the game would.</summary>
+        /// others fire the multiplayer notices as the game would: "joined NAME", "left NAME", "server"
+        /// and "disconnected" with or without a REASON. A command given without the name or label it
+        /// needs, or "server" given anything after it, fires nothing and prints how it is written.</summary>
         public static void Run(string line)
         {
             var parts = line.Trim().Split(' ', 2);
             string argument = parts.Length > 1 ? parts[1].Trim() : null;
             switch (parts[0])
             {
+                case "toggle" when argument == null:
+                    Usage("toggle LABEL");
+                    break;
                 case "toggle":
                     var toggle = Page.Root.Pages.LastOrDefault(p => p.Name == "Fusion Silence")?
                         .Elements.FirstOrDefault(e => e.ElementName == argument);
@@ -50,11 +55,20 @@
                     toggle.Press();
                     Console.WriteLine($"{toggle.ElementName}: {toggle.Value}");
                     break;
+                case "joined" when argument == null:
+                    Usage("joined NAME");
+                    break;
                 case "joined":
                     NetworkNotifications.SendPlayerJoinedNotification(argument);
                     break;
+                case "left" when argument == null:
+                    Usage("left NAME");
+                    break;
                 case "left":
                     NetworkNotifications.SendPlayerLeftNotification(argument);
+                    break;
+                case "server" when argument != null:
+                    Usage("server");
                     break;
                 case "server":
                     NetworkNotifications.SendJoinedServerNotification();
@@ -70,5 +84,12 @@
                     break;
             }
         }
+
+        /// <summary>Says how a command is written, for a command given with a missing or extra
+        /// argument; nothing is fired or pressed.</summary>
+        private static void Usage(string shape)
+        {
+            Console.WriteLine($"Usage: {shape}");
+        }
     }
 }
